Callers who want every embedded image info item the camera supports must currently write ten separate statements, one per item of EmbeddedImageInfo, each copying `available` into `onOff`. Turning everything back off takes another ten. This is tedious and easy to get wrong: an item can be missed, or an unsupported item can be switched on.

EmbeddedImageInfo should offer a single call that switches on exactly the supported items and switches off the rest. A second call should switch every item off. A property slot that a caller has set to null should be skipped rather than cause a failure.

EmbeddedImageInfo holds ten EmbeddedImageInfoProperty objects: timestamp, gain, shutter, brightness, exposure, whiteBalance, frameCounter, strobePattern, GPIOPinState and ROIPosition. Each has an `available` flag and an `onOff` flag. The constructor gives every slot its own fresh instance with both flags false. Nothing in the class acts on the ten items as a group. A caller that reads the info from a camera and wants to enable everything it supports has to touch each property by name, and has to remember to check `available` first.

This is work the class should do itself. The class remarks already tell the reader to check all the `available` members, so the class knows what a correct bulk operation looks like. A future eleventh item would also have to be added at every call site that does this by hand. Keeping the list inside the class means only the class needs updating.

I plan to give EmbeddedImageInfo two public methods. EnableAllAvailable sets each item's `onOff` to its `available` value. DisableAll sets every `onOff` to false. Both walk a private helper that returns the ten properties as an array, in the same order as they are declared.

For EnableAllAvailable, I set `onOff = available` instead of only setting true where `available` is true. An item the camera does not support should never be reported as on. Copying the flag also clears a stray `onOff` that a caller set earlier on an unsupported item. Supported items that were already on stay on, so nothing the camera can provide is dropped. Enabling unavailable items as well is a poor option, because the native side probably rejects or ignores them. Leaving stale flags in place is also poor, because that is exactly the inconsistency this method is meant to prevent.

The helper returns a plain array, so no new using directive is needed. The properties have public setters, so a caller may have replaced a slot with null even though the constructor never leaves one null. Each loop therefore skips null entries instead of throwing. Nothing is reordered or replaced, and no new instances are created. The methods only change flags on the objects already in place. That matters because a caller may hold a reference to, say, `gain` and expect to see the change through it.

Two cases show the behaviour. Take a fresh object where the caller has set `gain.available` and `shutter.available` to true. Today, nothing changes unless the caller assigns `gain.onOff` and `shutter.onOff` by hand. After EnableAllAvailable, `gain.onOff` and `shutter.onOff` are true and the other eight stay false. In the second case, `timestamp.onOff` was set to true while `timestamp.available` is false, and `brightness` was set to null. EnableAllAvailable turns `timestamp.onOff` back to false and passes over `brightness` without error. A following DisableAll leaves every non-null item with `onOff` false.

Some existing text needs updating. The constructor comment says nothing is enabled "until the object is filled in". That stays true, but I will add that EnableAllAvailable turns the supported items on, and that the methods rely on the slots being separate instances. The class doc gets seealso entries for the two new methods so they can be found from the remarks. None of the properties, the constructor's defaults or EmbeddedImageInfoProperty change. Existing code that sets flags one by one keeps working as before, and the interop translation of these objects probably needs no change, since only flag values are affected.

Tests should cover the following. After EnableAllAvailable, each of the ten items has `onOff` equal to its `available`, including an item whose `onOff` was true while unavailable. DisableAll leaves all ten items off. A null slot causes no exception in either method. The instance held in a property is the same object before and after the call.

@@ -232,6 +232,8 @@
     /// </remarks>
     /// 
     /// <seealso cref="EmbeddedImageInfoProperty"/>
+    /// <seealso cref="EmbeddedImageInfo.EnableAllAvailable"/>
+    /// <seealso cref="EmbeddedImageInfo.DisableAll"/>
     public class EmbeddedImageInfo
     {
         /// <summary>
@@ -241,8 +243,10 @@
         {
             // Every property gets its own instance here, so a new object never holds a null entry
             // and available or onOff can be read at once. Each starts with both flags false, so
-            // nothing is reported as supported or enabled until the object is filled in. Sharing
-            // one instance across properties would make changing one flag change them all.
+            // nothing is reported as supported or enabled until the object is filled in or
+            // EnableAllAvailable is called. Sharing one instance across properties would make
+            // changing one flag change them all, and EnableAllAvailable and DisableAll rely on
+            // each slot being separate.
             timestamp = new EmbeddedImageInfoProperty();
             gain = new EmbeddedImageInfoProperty();
             shutter = new EmbeddedImageInfoProperty();
@@ -306,6 +310,44 @@
         /// </summary>
         public EmbeddedImageInfoProperty ROIPosition { get; set; }
         #endregion
+
+        /// <summary>
+        /// Turns on every embedded image info item that the camera reports as available,
+        /// and turns off every item that it does not. Items set to null are skipped.
+        /// </summary>
+        public void EnableAllAvailable()
+        {
+            foreach (EmbeddedImageInfoProperty property in AllProperties())
+            {
+                if (property != null)
+                {
+                    property.onOff = property.available;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns off every embedded image info item. Items set to null are skipped.
+        /// </summary>
+        public void DisableAll()
+        {
+            foreach (EmbeddedImageInfoProperty property in AllProperties())
+            {
+                if (property != null)
+                {
+                    property.onOff = false;
+                }
+            }
+        }
+
+        private EmbeddedImageInfoProperty[] AllProperties()
+        {
+            return new EmbeddedImageInfoProperty[]
+            {
+                timestamp, gain, shutter, brightness, exposure,
+                whiteBalance, frameCounter, strobePattern, GPIOPinState, ROIPosition
+            };
+        }
     }
 
     /// <summary>
